Children handed to a conveyor lane while its hooks stand between two whole-unit positions end up on the wrong hook. The choice ignores how far the row has slid, so a child can appear more than a unit from the requested x. It should go to the hook that is really nearest, whether the lane is running or paused mid-slide. Lanes at rest must give the same results as now, and positions of 7.5 or more must still leave the child untouched. Adding or resetting the component in the editor should also stop throwing.

The lane has two layers of motion. The 15 hooks sit at whole-unit local positions from -7 to 7 under hookRoot, and the header comment says that the fraction left over between rotations shifts hookRoot itself. Where a hook appears in the lane is therefore its own local x plus the local x of hookRoot. SetChild only looks at the first of those two numbers.

That is the cause of the misplacement. The search takes the first hook whose localPosition.x plus 0.5 is above position.x, and that comparison is only right when hookRoot is at zero. The child is then parented to the hook with its x set to 0, so it inherits the whole shift. The rounding to a hook costs up to half a unit, and the ignored shift can add almost a whole unit on top.

Take a lane whose hookRoot stands at 0.9 and a child requested at 1.6. Under the present lines the hook at 1 fails, because 1.6 is not below 1.5, and the hook at 2 wins. That hook appears at 2.9, so the child lands 1.3 to the right of where it was asked to be. The hook at 1 appears at 1.9, only 0.3 away, and is plainly the better choice.

The pause flag makes this matter beyond children added in motion. BowlingManager switches isActive on and BallController switches it off, and the header describes the flag as pausing every conveyor. A paused lane probably keeps whatever shift it had at that moment, so a child placed on it while stopped would be just as wrong. Testing isActive in SetChild would therefore be the wrong cure, and the shift itself has to enter the choice.

I want to take hookRoot.localPosition.x off the requested x and turn the result straight into a slot number, counting from 0 at the left end. Adding 7 and a half and rounding down gives the slot. With the example, 1.6 minus 0.9 plus 7.5 is 8.2, which is slot 8, the one at local x 1. The child then appears at 1.9. For a request of 2.3 with the same shift the sum is 8.9, again slot 8, whereas today the hook at 2 would show it at 2.9.

Reading the shift from hookRoot rather than from the offset field is deliberate. The question is where the hooks stand now, and the transform is the direct answer to it. It also keeps SetChild independent of when the lane's own bookkeeping was last updated. I am assuming that the position handed in is in the lane's own space, with hookRoot directly below the lane; that is probably so, since the current comparison against hook positions only makes sense that way, but the callers of SetChild still have to be checked for it.

A smaller alternative is to keep the loop and add the shift to its comparison. That repairs the middle of the lane but breaks the right end. With hookRoot at -0.9, the last hook appears at 6.1 and its upper bound becomes 6.6, so a child at 7.3 would match nothing and stay unattached, although today it is attached to the hook at 7. The limit of acceptance and the choice of hook are two separate questions, and the loop answers both with one comparison.

So the limit comes first and is independent of the shift: a position of 7.5 or more returns without touching the child, exactly as now. Everything below that gets a hook, with the slot clamped to the range 0 to 14. For 7.3 and a shift of -0.9 the sum is 15.7, slot 15 is clamped to 14, and the child goes to the last hook. On the left, a request of -7.4 with a shift of 0.9 gives -0.8, which rounds down to -1 and is clamped to the first hook. In both cases the child is still more than a unit off, but no hook stands any closer.

At rest the results have to agree with the present ones, including the half-unit boundary. The current test is strict, so 2.5 is not below 2.5 and goes to the hook at 3. In the new form 2.5 plus 7.5 is 10, slot 10, which is also the hook at 3. A request of 2.3 gives 9.8 and slot 9, the hook at 2, as today. Anything far to the left lands on the first hook in both versions.

Picking by slot needs indexed access, which a LinkedList does not offer. I therefore want the hooks in a plain array that is never reordered, plus the index of the hook that currently sits in the leftmost slot. The hook in a given slot is then found by adding that index and wrapping at 15. Forward makes the last hook the first one by moving the index back by one, with 15 added before the remainder so that it never goes negative, and Backward moves it on by one.

The order that results is the same as with the list. Starting at index 0, Forward gives 14, so the hook named 14 takes slot 0 at -7 and hook 0 moves to -6. Backward from 0 gives 1, so hook 1 takes slot 0 and hook 0 goes round to slot 14 at 7. Every hook is still written to its whole-unit position after a turn, so children already attached keep travelling with their hook. Enabling the lane again also lays the hooks out in their current order, as it does now.

One more fault sits in the same code. The layout method is called Reset, and Unity gives that name a meaning of its own: the editor calls it when a component is added or when Reset is chosen in the Inspector. Awake has not run then, hooks is null, and the foreach throws. The method is private and only does internal layout, so a different name is the simple cure. A null check would hide the collision and leave the editor calling a method that was never meant for it.

The half-width of the row is worked out separately in Awake and in Reset, and SetChild would need it a third time. One private constant serves all three and keeps the slot arithmetic consistent with the layout. The comments that speak of a hook list have to follow the new structure. The signature of SetChild, the Direction enum, GetDirection and isActive stay as they are, so the code that reads the direction or switches the flag needs no change.

A test should set hookRoot to a known local x and check which hook becomes the parent. Useful cases are 1.6 and 2.3 with a shift of 0.9, the boundary 2.5 with no shift, 7.3 with a shift of -0.9, and 7.5 with any shift, where the parent must not change. A second group should turn the row forward and backward through more than 15 steps and check that the names run in cyclic order from -7 to 7, since an error in the wrap would only show up there. Adding the component in edit mode should finish without an exception.

@@ -1,12 +1,11 @@
 /*
  * A conveyor lane that carries children sideways on a row of 15 hook transforms under hookRoot,
- * spaced one unit apart. Each fixed step adds to a timer, and every 0.4 seconds the hook list
- * rotates by one. Each hook then moves one unit and the end hook wraps to the other side. The
- * leftover fraction shifts hookRoot, so motion is smooth in between. The static isActive flag
- * pauses every conveyor at once.
+ * spaced one unit apart. Each fixed step adds to a timer, and every 0.4 seconds the row of hooks
+ * turns by one slot. Each hook then moves one unit and the end hook wraps to the other side. The
+ * leftover fraction shifts hookRoot, so motion is smooth in between, and a new child is matched
+ * to a hook with that shift counted in. The static isActive flag pauses every conveyor at once.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class LevelFieldConveyor : LevelField
 {
@@ -28,21 +27,24 @@
 	public static bool isActive = false;
 
 	private float elapsed;
-	private LinkedList<Transform> hooks;
+	// The middle slot is 7, so the hooks sit at x = -7 through 7.
+	private const int centerSlot = (numberOfSections - 1) / 2;
+	// Slots count from 0 at the left end. The array keeps its order, and firstHook is the index of
+	// the hook that is in slot 0 now.
+	private Transform[] hooks;
+	private int firstHook;
 	private Vector3 offset;
 
 	private void Awake()
 	{
-		hooks = new LinkedList<Transform>();
-		// left is 7, so the hooks sit at x = -7 through 7.
-		int left = (numberOfSections - 1) / 2;
+		hooks = new Transform[numberOfSections];
 		for (int i = 0; i < numberOfSections; i++)
 		{
 			GameObject hookObj = new GameObject();
 			hookObj.name = i.ToString();
-			hooks.AddLast(hookObj.transform);
+			hooks[i] = hookObj.transform;
 			hookObj.transform.parent = hookRoot;
-			hookObj.transform.localPosition = Vector3.right * (i - left);
+			hookObj.transform.localPosition = Vector3.right * (i - centerSlot);
 		}
 
 		offset = Vector3.zero;
@@ -50,8 +52,8 @@
 
 	private void OnEnable()
 	{
-		// On the same object OnEnable follows Awake, so the hook list already exists here.
-		Reset();
+		// On the same object OnEnable follows Awake, so the hooks already exist here.
+		LayOutHooks();
 	}
 
 	private void FixedUpdate()
@@ -88,20 +90,24 @@
 
 	public override void SetChild(GameObject child, Vector3 position)
 	{
-		// Hooks are checked in list order, left to right after Reset. The first whose x + 0.5 is
-		// above position.x takes the child, so x = 2.3 goes to the hook at 2 and x = 2.6 to the
-		// hook at 3. A position of 7.5 or more matches no hook, and the child is left as it is.
-		foreach (Transform hook in hooks)
+		// A position of 7.5 or more is past the lane, and the child is left as it is.
+		const float threshold = 0.5f;
+		if (position.x >= centerSlot + threshold)
 		{
-			const float threshold = 0.5f;
-			if (position.x < hook.localPosition.x + threshold)
-			{
-				child.transform.parent = hook;
-				position.x = 0.0f;
-				child.transform.localPosition = position;
-				break;
-			}
+			return;
 		}
+
+		// The hooks appear shifted by hookRoot, so the shift comes off before rounding to a slot.
+		// With no shift x = 2.3 goes to the hook at 2, and with a shift of 0.9 to the hook at 1,
+		// which then appears at 1.9. Near the ends the shift can point past the row, so the slot
+		// is clamped to the end hooks.
+		float x = position.x - hookRoot.localPosition.x;
+		int slot = Mathf.FloorToInt(x + centerSlot + threshold);
+		slot = Mathf.Clamp(slot, 0, numberOfSections - 1);
+
+		child.transform.parent = HookInSlot(slot);
+		position.x = 0.0f;
+		child.transform.localPosition = position;
 	}
 
 	public Direction GetDirection()
@@ -109,33 +115,34 @@
 		return direction;
 	}
 
-	private void Reset()
+	private Transform HookInSlot(int slot)
 	{
-		int left = (numberOfSections - 1) / 2;
-		int i = 0;
+		return hooks[(firstHook + slot) % numberOfSections];
+	}
+
+	// Must not be called Reset: Unity calls a method of that name in the editor, before Awake has
+	// made the hooks.
+	private void LayOutHooks()
+	{
 		Vector3 pos = Vector3.zero;
-		foreach (Transform hook in hooks)
+		for (int slot = 0; slot < numberOfSections; slot++)
 		{
-			pos.x = i++ - left;
-			hook.localPosition = pos;
+			pos.x = slot - centerSlot;
+			HookInSlot(slot).localPosition = pos;
 		}
 	}
 
 	private void Forward()
 	{
-		// The last hook moves to the front, so after Reset it sits at -7 and every other hook
+		// The last hook becomes the first, so after the layout it sits at -7 and every other hook
 		// shifts one unit right.
-		Transform hook = hooks.Last.Value;
-		hooks.RemoveLast();
-		hooks.AddFirst(hook);
-		Reset();
+		firstHook = (firstHook + numberOfSections - 1) % numberOfSections;
+		LayOutHooks();
 	}
 
 	private void Backward()
 	{
-		Transform hook = hooks.First.Value;
-		hooks.RemoveFirst();
-		hooks.AddLast(hook);
-		Reset();
+		firstHook = (firstHook + 1) % numberOfSections;
+		LayOutHooks();
 	}
 }
